The intro coroutine tracks a skip by setting a flag right before breaking out of the loop, and the loop condition also tests that flag. The flag is redundant state that nothing else reads. The coroutine also mixes two jobs: waiting for the video and handing over to the menu. Simplify it so the wait loop only waits and the handover is its own step, with identical behaviour.

Right now `PlayAndWaitForEnd` starts the video and loops while both `introSkipped` and `introFinished` are false. Inside the loop, a key press or left click logs "⏩ Intro pominięte", sets `introSkipped = true` and then breaks at once. The flag therefore never gets a chance to end the loop through the condition, because the `break` already does that. No other code reads `introSkipped`. Only `introFinished` is set from outside the loop, by the `loopPointReached` handler. After the loop, the same coroutine stops the player, clears its camera, switches it to `APIOnly`, shows the menu panel, calls `StartMenuSequence` and hides the player object. So one method both polls for the end of the intro and performs the whole handover to the menu.

My plan has two parts. First, I drop `introSkipped` and let the loop run on `!introFinished` alone, keeping the skip check with its log line and `break`. Second, I move everything from the "🛑 Intro zakończone lub pominięte" log onward into a private `EndIntro` method, and the coroutine calls it once the loop exits. The teardown lines keep their order and their indentation, and the original closing brace now closes `EndIntro`. The coroutine ends up reading as play, wait, hand over. The handover can also be read, or later reused, without going through the polling loop.

I also considered merging both flags into one "done" flag that the skip branch would set. That still keeps state that only exists to leave a loop we can already leave with `break`. Replacing the loop with `WaitUntil` and a lambda is another option, but then the skip log would have to move into the predicate, which is harder to follow than the plain loop. The explicit loop with `yield return null` is the pattern this class already uses.

The ordering cases need checking. If the video reaches its end point and a key is also pressed in the same frame, the old code resumes after `yield return null` and sees `introFinished` true in the loop condition. It leaves the loop without the skip log. The new condition does exactly the same. If nothing is pressed and the video ends, both versions log "🛑 Intro zakończone lub pominięte" and run the same teardown. If a left click arrives mid-video, both log "⏩ Intro pominięte" and then "🛑 …", in that order. The public fields that the host wires up, `videoPlayer`, `gameplayRoot`, `mainMenuPanelObject` and `mainMenuManager`, are untouched. Only a private field goes away, so the setup code elsewhere compiles as before.

A test would pin down three things. A skip input produces exactly one call to `StartMenuSequence` and leaves the player object inactive. A natural finish does the same without the skip log. The menu panel is active before `StartMenuSequence` runs.

@@ -16,7 +16,6 @@
     public GameObject mainMenuPanelObject;
     public MainMenuManager mainMenuManager;
 
-    private bool introSkipped = false;
     private bool introFinished = false;
 
     void Start()
@@ -53,18 +52,22 @@
         Debug.Log("▶️ Rozpoczynam intro lub skip");
         videoPlayer.Play();
 
-        while (!introSkipped && !introFinished)
+        while (!introFinished)
         {
             if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
             {
                 Debug.Log("⏩ Intro pominięte");
-                introSkipped = true;
                 break;
             }
 
             yield return null;
         }
 
+        EndIntro();
+    }
+
+    void EndIntro()
+    {
         Debug.Log("🛑 Intro zakończone lub pominięte");
         videoPlayer.Stop();
         videoPlayer.targetCamera = null;
